The research upgrade list fails quietly. Groups with no parent never appear, an empty list looks like a rendering fault, and buttons can end up without their scroll controller. Asking to highlight a group or index the list does not have just clears the highlight. If the buttons are destroyed, initializing again rebuilds nothing and gives no hint why. Please have the list report these cases in the Unity log, with enough detail to tell bad data from bad prefab or scene wiring. What the list builds, highlights and raises must stay the same.

The list is driven by data and by scene wiring, and both can be wrong in ways that end in the same picture: something is missing on screen and nothing is logged. The code handles these cases gracefully, which is right for the player, but it also hides them from whoever has to fix the data or the prefab. I want to keep every one of those outcomes and only make them visible.

The first silent case is the filter on the database entries. Only groups whose ParentGroup is not null go into the GroupBy, and the rest disappear. A parentless group may be a deliberate choice or a forgotten field, and the code cannot tell which, so I report it as a plain message and not as a warning. The message gives the count out of the total and the text of each dropped group. How readable that text is depends on what ResearchGroup returns from ToString, which still has to be checked.

To count what is dropped I need the entries twice, once for the report and once for the grouping. Calling GetEntries a second time would work, but then the report and the list could in principle rest on two different reads. I prefer to read the entries once into a list and let both work from that. The GroupBy still sees the same sequence in the same order, so the headings and buttons come out in the order they have now.

The second case is the scroll link. A button gets its controller only if it has a ScrollButton and a ScrollController sits three levels above layout; otherwise nothing happens. The two halves do not weigh the same. A button that has a ScrollButton but finds no controller is half wired, and that deserves a warning. A button without a ScrollButton may simply belong to a list that does not scroll, so I only mention that count in the summary of the build.

I keep the existing condition as it stands and hang the counting on its else side. It is tempting to fetch both components up front into locals, but the walk up through layout.parent.parent.parent currently runs only when the ScrollButton is there. Under a shallower hierarchy, an unconditional walk could throw where today it is skipped. Diagnostics must not introduce a failure of their own. I also count across the whole loop and log once afterwards, because the buttons share one layout and a message per button would repeat the same fact.

Once the loop is done there are two possible reports. With at least one button, a summary states the number of buttons, headings and buttons without a ScrollButton. With none, a warning says that the list is empty, how many groups it was built from, and that no first group is announced. I put this ahead of the callback that announces the first group, so the report is already in the log if a listener throws.

Take five entries: three under one parent, one under another and one with no parent. Today that gives four buttons under two headings, and the fifth group leaves no trace. With the new lines the screen is identical, while the log says that 1 of 5 groups is left out and names it, and then that 4 buttons were built under 2 headings. If all five lack a parent, the list is empty as before, and the warning gives the count of 5.

Highlighting has the same weakness. SetSelectedGroup uses FindIndex and hands the result on, so an unknown group becomes -1 and the highlight vanishes. The research screen passes both the group of its selected upgrade and a group it receives, so a mismatch is quite possible. For the parentless group above, the index is -1 today and nothing is said. The new warning adds that the group has no parent, which ties it directly to the filter. A group that has a parent but no button gets a different explanation, since that points to an entry the list was not built from.

A null group is a borderline input. It also ends in -1, but it reads most naturally as a request to highlight nothing, so I leave it quiet. The same goes for -1 passed to SetSelectedElement, which is already the value for no selection. Any other index outside the range is a mistake by the caller: with four buttons, index 4 fails the check index < _elements.Count and now produces a warning with both numbers, and _selectedIndex still becomes -1. Because SetSelectedGroup passes exactly -1 for an unknown group, one bad call never logs twice.

The last case is initializing again. When _isInitialized is set, the method only refreshes navigation and returns. If the buttons have been destroyed in the meantime, _elements still holds the references and the list stays empty. Unity objects compare equal to null after destruction, so counting those entries reveals the situation without any extra state. Destroy is deferred to the end of the frame, so a call in the same frame misses it, and a later call catches it. A flag set at cleanup time would notice it sooner, but it would miss buttons destroyed by any other route.

Rebuilding the list in that situation would be a change in behaviour, with new buttons and possibly another announcement of the first group, so I stay with the warning. The same restraint applies everywhere: no new exceptions, no early exits, and no different order of calls. All messages pass the component as context, so clicking one in the editor leads to the right object.

Tests should pin the messages and the unchanged results together. Worth covering are a mixed data set with one parentless group, a data set that gives no buttons, a ScrollButton with no controller above, an unknown group, a null group, and the indices -1 and 4 on a four-button list. The quiet inputs matter as much as the noisy ones, because a warning that fires in normal use soon gets ignored. For the repeated Initialize, the test has to let a frame pass after destroying the buttons.

@@ -42,16 +42,43 @@
             // existing children.
             if (_isInitialized)
             {
+                // Destroyed buttons stay in _elements but compare equal to null, which shows that
+                // the list was emptied and will not come back. Destroy is deferred, so buttons
+                // destroyed earlier in this same frame are only noticed by a later call.
+                var destroyedCount = _elements.Count(e => e == null);
+                if (destroyedCount > 0)
+                {
+                    Debug.LogWarningFormat(this,
+                        "Research list is already initialized and is not rebuilt, but {0} of its {1} buttons have been destroyed.",
+                        destroyedCount, _elements.Count);
+                }
+
                 InputManager.Instance.SetupNavigation(layout, false);
                 return;
             }
 
             _isInitialized = true;
             _elements = new List<ResearchListButton>();
+            // Read once, so that the reports and the list rest on the same entries.
+            var entries = Database.Instance.GetEntries<ResearchGroup>().ToList();
+            var orphans = entries.Where(g => g.ParentGroup == null).ToList();
+            if (orphans.Count > 0)
+            {
+                Debug.LogFormat(this,
+                    "Research list leaves out {0} of {1} groups because they have no parent group: {2}",
+                    orphans.Count, entries.Count,
+                    string.Join(", ", orphans.Select(g => g.ToString()).ToArray()));
+            }
+
+            // Counted over the whole build and reported once after it.
+            var headingCount = 0;
+            var withoutController = 0;
+            var withoutScrollButton = 0;
+
             // Groups without a parent are left out. GroupBy yields parents in order of first
             // appearance and keeps each parent's children in database order, which fixes the
             // on-screen order.
-            var groups = Database.Instance.GetEntries<ResearchGroup>()
+            var groups = entries
                 .Where(g => g.ParentGroup != null)
                 .GroupBy(g => g.ParentGroup);
             foreach (var group in groups)
@@ -79,12 +106,42 @@
                     {
                         element.GetComponent<ScrollButton>().controller = layout.parent.parent.parent.GetComponent<ScrollController>();
                     }
+                    else if (element.GetComponent<ScrollButton>())
+                    {
+                        withoutController++;
+                    }
+                    else
+                    {
+                        withoutScrollButton++;
+                    }
                 
                     _elements.Add(element);
                 }
 
                 var spacer = Instantiate(spacerElementPrefab);
                 spacer.transform.SetParent(layout, false);
+                headingCount++;
+            }
+
+            // Reported before the callback below, so the log has it even if a listener throws.
+            if (_elements.Count == 0)
+            {
+                Debug.LogWarningFormat(this,
+                    "Research list is empty: no button was built from {0} research groups, so no first group is announced.",
+                    entries.Count);
+            }
+            else
+            {
+                Debug.LogFormat(this,
+                    "Research list built: {0} buttons under {1} headings, {2} buttons without a ScrollButton.",
+                    _elements.Count, headingCount, withoutScrollButton);
+            }
+
+            if (withoutController > 0)
+            {
+                Debug.LogWarningFormat(this,
+                    "{0} research list buttons have a ScrollButton, but there is no ScrollController three levels above layout.",
+                    withoutController);
             }
 
             // Nothing is highlighted yet. The callback below tells listeners about the first
@@ -101,6 +158,17 @@
         public void SetSelectedGroup(ResearchGroup group)
         {
             var index = _elements.FindIndex(e => e.Group == group);
+            // A null group is taken as a request to highlight nothing, so it is not reported.
+            if (index < 0 && group != null)
+            {
+                Debug.LogWarningFormat(this,
+                    "Research list has no button for group {0}, so nothing is highlighted: {1}.",
+                    group,
+                    group.ParentGroup == null
+                        ? "the group has no parent group"
+                        : "the group has a parent group, but the list was built without it");
+            }
+
             SetSelectedElement(index);
         }
 
@@ -122,6 +190,14 @@
             }
             else
             {
+                // -1 is the normal way to clear the selection, any other value is a mistake.
+                if (index != -1)
+                {
+                    Debug.LogWarningFormat(this,
+                        "Research list index {0} is out of range for {1} buttons, so nothing is highlighted.",
+                        index, _elements.Count);
+                }
+
                 _selectedIndex = -1;
             }
         }
